Setting PayrollCategoryId directly on a before-tax superannuation deduction line leaves the line holding its old category, and that category's collection still lists the line. In the other direction, assigning a category changes the key, but only the category property is announced, so anything bound to PayrollCategoryId shows a stale number. We want the two to move together. A new key should let go of the saved category that the old key named, and announce that. Any key change caused by assigning or clearing the category should be announced too. Lines holding an unsaved category must keep it.

The header says a setter keeps the key, the navigation reference and the category's collection consistent. That holds when the category is assigned, but not when the key is. The PayrollCategoryId setter compares the old and new numbers, stores the new one, announces PayrollCategoryId and forces change detection. It never touches the category field, so after a key change the line can name one category and hold another.

Take a line holding a saved category with RealId 5 and key 5, and set PayrollCategoryId to 7. Under the present lines the key becomes 7, the field still holds category 5, and that category's collection still contains the line. There is a worse follow-on: assigning category 5 again does nothing, because the category setter only acts when x differs from value, and the stale field is already category 5. The key stays at 7 although the caller has just asked for 5.

The opposite direction has a quieter gap. When the category goes from one with RealId 5 to one with RealId 9, the setter writes 9 into _PayrollCategoryId but only announces SuperannuationDeductionBeforeTaxPayrollCategory. Clearing the category writes 0 with the same silence. A view bound to the key gets no signal and goes on showing 5. The number is right in the object and wrong on the screen.

For the key setter I release the held category rather than look up the one the new key names. A lookup would need a context or a query, and nothing in this setter offers that. Releasing is something the line can do alone, and a null reference is honest where a wrong one is not. Change detection still runs at the end, and Entity Framework can probably fill in the new category if it is already tracked. Whether the lazy loader fetches it on the next read when it is not tracked still has to be checked.

The release must not be unconditional. Assigning a category that has never been saved probably gives the line a key of 0, or perhaps a negative temporary one, and when the save produces a real number something may write it through this property. Dropping the category then would undo a legitimate assignment. So the release needs a previous key above zero and a held category whose RealId equals that previous key. If the reference has already moved to category 9 and the key is then written as 9, the held RealId is 9 and the previous key 5, so the new category is kept.

The cost of that guard is that a line holding an unsaved category keeps it even when a caller sets an unrelated key such as 7, exactly as it does now. I accept that. The setter has no way to tell that caller from a save completing, and losing a category is worse than keeping one. Comparing RealId with the incoming value alone would be simpler, but it would fail in the save case, where the category's own number may not be updated yet.

Order matters inside the release. Removing a line from the category's collection sets the line's category to null in turn, so that hook re-enters the category setter. If the field still held the old category at that point, the setter would run its full clearing path and write 0 over the new key. Because the field is nulled first, the re-entrant call finds null on both sides and does nothing. The category setter already relies on this ordering, so I move those two statements into DetachFrom and use it from both places, with the explanation kept beside them.

With the new lines, setting the key from 5 to 7 leaves the key at 7, the category field null and the line gone from category 5's collection. PayrollCategoryId is announced first, then SuperannuationDeductionBeforeTaxPayrollCategory, both after the fields have settled, and change detection is still forced once by this setter. Assigning category 5 afterwards works, since null differs from it, and brings the key back to 5. When nothing is released, the category property is not announced.

For the category setter I remember the key on entry and announce PayrollCategoryId only if it ends up different. Going from category 5 to 9 now announces the category and then the key, so existing listeners still hear the category first. Attaching the category with RealId 5 to a line whose key is already 5 but whose field is null announces only the category, because the number has not moved. Announcing the key every time would be shorter, but it would report changes that did not happen.

Tests should pin the 5 to 7 case: key, stored reference, old collection membership, and the two announcements in order. They should also pin that reassigning category 5 afterwards restores key 5, that clearing a category announces a key of 0, and that an unsaved category survives a key write from 0 to a positive number. The stored reference is best checked on a line built with the parameterless constructor, so that no loader is involved. One more test against a real context is worth having, since Entity Framework may write the key through the field or through the property depending on its configuration, and both routes should end in the same state.

@@ -1,8 +1,10 @@
 /*
- * Payroll line bound to one before-tax superannuation deduction category, with type id 10. A
- * setter keeps the PayrollCategoryId key, the navigation reference and the category's
- * EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine collection consistent. Each change is
- * bracketed by SendPropertyChanging and SendPropertyChanged and then pushed to change detection.
+ * Payroll line bound to one before-tax superannuation deduction category, with type id 10. The
+ * setters keep the PayrollCategoryId key, the navigation reference and the category's
+ * EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine collection consistent: a new category
+ * brings its key along, and a new key releases the saved category that the old key named. Each
+ * change is bracketed by SendPropertyChanging and SendPropertyChanged, with one SendPropertyChanged
+ * for every property that moved, and then pushed to change detection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
 _LoadInvoker = loadInvoker;		}
 
+		/// <summary>
+		/// Key of the category this line belongs to. Setting another key releases the saved category
+		/// that the old key named. The category behind the new key is not looked up here.
+		/// </summary>
 		[Mapped]
 		[Column("PayrollCategoryId")]
 		public int PayrollCategoryId
@@ -45,8 +51,14 @@
 				if (_PayrollCategoryId != value)
 				{
 					SendPropertyChanging();
-_PayrollCategoryId = value;
+					var previousId = _PayrollCategoryId;
+					_PayrollCategoryId = value;
+					var released = ReleaseCategoryNamedBy(previousId);
 					SendPropertyChanged("PayrollCategoryId");
+					if (released)
+					{
+						SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategory");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -65,22 +77,21 @@
 			set
 			{
 				var x = _SuperannuationDeductionBeforeTaxPayrollCategory;
+				var previousId = _PayrollCategoryId;
 				if (x != value)
 				{
 					SendPropertyChanging();
 					if (x != null)
 					{
-						// The field is nulled before Remove runs, so this line no longer points at
-						// the old category while that category's collection is updated.
-						_SuperannuationDeductionBeforeTaxPayrollCategory = null;
-						x.EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine.Remove(this);
+						DetachFrom(x);
 					}
 					_SuperannuationDeductionBeforeTaxPayrollCategory = value;
 					if (value != null)
 					{
 						value.EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine.Add(this);
 						// The key comes from the category's IEntityServices.RealId rather than
-						// from a property on the category type.
+						// from a property on the category type. ReleaseCategoryNamedBy compares the
+						// held category by the same value.
 						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 					}
 					else
@@ -88,9 +99,42 @@
 						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategory");
+					if (_PayrollCategoryId != previousId)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases the held category if it is the saved one that previousId named. Returns true
+		/// when a category was released.
+		/// </summary>
+		private bool ReleaseCategoryNamedBy(int previousId)
+		{
+			var category = _SuperannuationDeductionBeforeTaxPayrollCategory;
+			// A previous key of zero or below means the held category was not saved when it was
+			// assigned. The new key may be the one it has just received, so it is kept.
+			if (category == null || previousId <= 0)
+			{
+				return false;
+			}
+			if (((VALNEVIK.Huxley.Utilities.Context.IEntityServices)category).RealId != previousId)
+			{
+				return false;
+			}
+			DetachFrom(category);
+			return true;
+		}
+
+		private void DetachFrom(PSuperannuationDeductionBeforeTaxPayrollCategory category)
+		{
+			// The field is nulled before Remove runs, so this line no longer points at the old
+			// category while that category's collection is updated.
+			_SuperannuationDeductionBeforeTaxPayrollCategory = null;
+			category.EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine.Remove(this);
+		}
 	}
 }
